Setting Cache on an avatar that already shows a customer has no effect: the image URL keeps the old cache setting until someone remembers to call Refresh. Initialiser-style use such as setting Cache after construction silently loses it. A Cache change should rebuild the URL for the current customer.

Only a CustomerID change rebuilds the avatar URL. The OnPropertyChanged override calls Refresh when the property name is CustomerIDProperty.PropertyName and CustomerID is not 0. It clears ImageUrl when CustomerID is 0. The Cache setter raises OnPropertyChanged("Cache"), but the override ignores that name. The Refresh doc comment even admits that changing Cache does not rebuild the URL until Refresh is called. So a caller who builds an avatar for customer 42 and then sets Cache to true still gets a URL built with cache false. Nothing signals that the setting was dropped. The cache flag is an input to the URL, so the avatar should follow it the same way it follows CustomerID.

The notification is already there, so the fix belongs in the override beside the existing CustomerID handling. The Cache setter could call Refresh directly, but that would split the reaction logic across two places. The setter already forwards through OnPropertyChanged, so a branch for "Cache" in the override keeps every URL rebuild in one spot. I match the property by the same "Cache" string the setter passes.

The edge case is CustomerID 0. A Cache change there should not call Refresh, because that would fetch a URL for customer 0. It also should not touch ImageUrl. The Avatar(bool) constructor sets Cache before DefaultImage is assigned, so clearing ImageUrl there would be a new side effect during construction. So the Cache branch fires only when CustomerID is not 0. The Avatar(int, bool) constructor therefore still builds the URL exactly twice, as before, because SetValue raises OnPropertyChanged("CustomerID") and the setter then raises it again. Cache is set first while CustomerID is 0, then CustomerID triggers Refresh. Setting Cache to its current value still returns early in the setter, so nothing rebuilds. The Refresh doc comment becomes false and has to be rewritten.

Examples: with CustomerID 42 and Cache false, setting Cache to true today leaves ImageUrl as the URL built with cache false. Afterwards ImageUrl is rebuilt with cache true. With CustomerID 0, setting Cache to true changes nothing today and still changes nothing. A test should pin both cases, and also check that new Avatar(42, true) ends with the cached URL.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Uses the current Cache value, but changing Cache alone does not rebuild the URL until
-        /// this is called.
+        /// Uses the current Cache value. Changing Cache while a customer is set calls this
+        /// automatically, so the URL always reflects the current setting.
         /// </summary>
         public void Refresh()
         {
@@ -96,11 +96,14 @@
             base.OnPropertyChanged(propertyName);
 
             // For example, CustomerID 42 builds the avatar URL for 42, while 0 sets ImageUrl to
-            // null.
+            // null. A Cache change rebuilds the URL for the current customer, and leaves ImageUrl
+            // alone when no customer is set.
             if (propertyName == CustomerIDProperty.PropertyName && CustomerID != 0)
                 Refresh();
             else if (propertyName == CustomerIDProperty.PropertyName)
                 ImageUrl = null;
+            else if (propertyName == "Cache" && CustomerID != 0)
+                Refresh();
         }
         #endregion
     }
